InitializeComponent builds the chat page by hand and repeats the same boilerplate many times. Each of the seven named elements gets the same three-line block: register the name, then fill in StyleId if it is empty. Five labels each set the "TextSecondary" colour and centre alignment separately. That makes the method long and easy to get wrong: a new named control could skip its StyleId, or a new secondary label could miss its colour. I want each repeated pattern written once and used everywhere, with the page's tree, names, styles and bindings exactly as they are today.

InitializeComponent creates every element of the chat page in code and then wires names, resources, bindings and layout. Two patterns recur in it.

The first is name registration. For Root, MessagesList, StatusStack, InputRow, MessageEditor, SendOptionsStack and SendButton the method calls nameScope.RegisterName with a string, then checks whether that element's StyleId is null and, if it is, sets StyleId to the same string. That is twenty-one lines in which each name appears twice. A slip in either copy would register one name and stamp another as StyleId, or leave StyleId empty, and nothing would catch it.

The second is the secondary-text label. modelStatusLabel, busyPhaseLabel, thinkingLabel, sendOnEnterGlyph and sendOnEnterLabel all call SetDynamicResource(Label.TextColorProperty, "TextSecondary") and set VerticalOptions to LayoutOptions.Center. Four of them also set a FontSize: 11, 11, 18 and 12. modelStatusLabel sets none. The resource key is spelled out five times.

I plan two small private static helpers on the partial class. One takes the INameScope, the name and an Element. It registers the name and applies the StyleId fallback, so each named element becomes one call. Element is the right parameter type because StyleId lives there and both the page and every control derive from it. Microsoft.Maui.Controls is already imported, and so is the Internals namespace that supplies INameScope, so no new using is needed.

The other helper takes a Label and an optional nullable font size. It sets FontSize only when a value is given, then applies the dynamic colour and centre alignment. Making the size optional lets modelStatusLabel keep the platform default size, as it does now, instead of being forced to a number. A separate helper per size would bring the duplication straight back.

I considered folding the Grid.SetRow/SetColumn pairs or the two template-loader setups into helpers as well. The loaders are two distinct types whose shape lives elsewhere. The grid calls are already one line each and carry different values. Neither gains much, so I leave them alone.

The order of property assignments changes slightly. sendOnEnterLabel currently sets its colour before its font size, and the helper sets the size first. These are independent bindable properties on a Label that is not yet in the tree, so the order has no visible effect. The bindings on each label, such as IsVisible bound to IsWorking or IsBusy and the "{0:0}s" string format on ThinkingSeconds, stay on their own lines untouched. The assignments to the Root, MessagesList and other fields still follow the registration calls directly, so the MemberNotNull attributes stay truthful. ChatPage.Members.cs calls InitializeComponent from the constructor taking a ChatViewModel. That signature does not change, and the routes registered under nameof(ChatPage) are unaffected.

Take the message editor as an example. Today nameScope.FindByName("MessageEditor") returns messageEditor, and its StyleId reads "MessageEditor" unless something set it earlier. After the refactor, RegisterNamedElement(nameScope, "MessageEditor", messageEditor) gives the same lookup result and the same StyleId. Or take sendOnEnterGlyph: today it ends with FontSize 18, TextColor tracking the "TextSecondary" resource, and vertical centring. ApplySecondaryTextStyle(sendOnEnterGlyph, 18) yields exactly those three values. modelStatusLabel, called without a size, keeps its default FontSize as before.

A test should build the page and check three things. For each of the seven names, FindByName returns the expected element and its StyleId equals the name. The five labels keep their font sizes, with modelStatusLabel's matching a freshly constructed Label. When the "TextSecondary" resource changes in the page's resources, each label's TextColor follows, which proves the dynamic reference survived.

@@ -55,27 +55,13 @@
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("Root", this);
-            if (StyleId == null)
-                StyleId = "Root";
-            nameScope.RegisterName("MessagesList", messagesList);
-            if (messagesList.StyleId == null)
-                messagesList.StyleId = "MessagesList";
-            nameScope.RegisterName("StatusStack", statusStack);
-            if (statusStack.StyleId == null)
-                statusStack.StyleId = "StatusStack";
-            nameScope.RegisterName("InputRow", inputRow);
-            if (inputRow.StyleId == null)
-                inputRow.StyleId = "InputRow";
-            nameScope.RegisterName("MessageEditor", messageEditor);
-            if (messageEditor.StyleId == null)
-                messageEditor.StyleId = "MessageEditor";
-            nameScope.RegisterName("SendOptionsStack", sendOptionsStack);
-            if (sendOptionsStack.StyleId == null)
-                sendOptionsStack.StyleId = "SendOptionsStack";
-            nameScope.RegisterName("SendButton", sendButton);
-            if (sendButton.StyleId == null)
-                sendButton.StyleId = "SendButton";
+            RegisterNamedElement(nameScope, "Root", this);
+            RegisterNamedElement(nameScope, "MessagesList", messagesList);
+            RegisterNamedElement(nameScope, "StatusStack", statusStack);
+            RegisterNamedElement(nameScope, "InputRow", inputRow);
+            RegisterNamedElement(nameScope, "MessageEditor", messageEditor);
+            RegisterNamedElement(nameScope, "SendOptionsStack", sendOptionsStack);
+            RegisterNamedElement(nameScope, "SendButton", sendButton);
 
             Root = this;
             MessagesList = messagesList;
@@ -116,8 +102,7 @@
             modelIndicator.IsRunning = true;
             modelStatusStack.Children.Add(modelIndicator);
             modelStatusLabel.SetBinding(Label.TextProperty, new Binding("ModelStatus.StatusMessage"));
-            modelStatusLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
-            modelStatusLabel.VerticalOptions = LayoutOptions.Center;
+            ApplySecondaryTextStyle(modelStatusLabel);
             modelStatusStack.Children.Add(modelStatusLabel);
             chatGrid.Children.Add(modelStatusStack);
 
@@ -138,15 +123,11 @@
             busyIndicator.Scale = 0.7;
             statusStack.Children.Add(busyIndicator);
             busyPhaseLabel.SetBinding(Label.TextProperty, new Binding("BusyPhaseText"));
-            busyPhaseLabel.FontSize = 11;
-            busyPhaseLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
-            busyPhaseLabel.VerticalOptions = LayoutOptions.Center;
+            ApplySecondaryTextStyle(busyPhaseLabel, 11);
             busyPhaseLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWorking"));
             statusStack.Children.Add(busyPhaseLabel);
             thinkingLabel.SetBinding(Label.TextProperty, new Binding("ThinkingSeconds", stringFormat: "{0:0}s"));
-            thinkingLabel.FontSize = 11;
-            thinkingLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
-            thinkingLabel.VerticalOptions = LayoutOptions.Center;
+            ApplySecondaryTextStyle(thinkingLabel, 11);
             thinkingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
             statusStack.Children.Add(thinkingLabel);
             chatGrid.Children.Add(statusStack);
@@ -180,14 +161,10 @@
             sendOnEnterTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleSendOnEnterCommand"));
             sendOptionsStack.GestureRecognizers.Add(sendOnEnterTap);
             sendOnEnterGlyph.SetBinding(Label.TextProperty, new Binding("SendOnEnter", converter: boolToCheckGlyphConverter));
-            sendOnEnterGlyph.FontSize = 18;
-            sendOnEnterGlyph.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
-            sendOnEnterGlyph.VerticalOptions = LayoutOptions.Center;
+            ApplySecondaryTextStyle(sendOnEnterGlyph, 18);
             sendOptionsStack.Children.Add(sendOnEnterGlyph);
             sendOnEnterLabel.Text = "Send on Enter";
-            sendOnEnterLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
-            sendOnEnterLabel.FontSize = 12;
-            sendOnEnterLabel.VerticalOptions = LayoutOptions.Center;
+            ApplySecondaryTextStyle(sendOnEnterLabel, 12);
             sendOnEnterLabel.HorizontalOptions = LayoutOptions.Start;
             sendOptionsStack.Children.Add(sendOnEnterLabel);
             inputRow.Children.Add(sendOptionsStack);
@@ -227,5 +204,26 @@
 
             Content = layoutGrid;
         }
+
+        /// <summary>
+        /// Registers an element under the given name and uses that name as its StyleId when none is set.
+        /// </summary>
+        private static void RegisterNamedElement(INameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null)
+                element.StyleId = name;
+        }
+
+        /// <summary>
+        /// Gives a label the secondary text colour and centred alignment, with an optional font size.
+        /// </summary>
+        private static void ApplySecondaryTextStyle(Label label, double? fontSize = null)
+        {
+            if (fontSize.HasValue)
+                label.FontSize = fontSize.Value;
+            label.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
+            label.VerticalOptions = LayoutOptions.Center;
+        }
     }
 }
